While the soldier upgrade panel is open it can show stale information. When the hero's general info changes, the panel does nothing. When the server reports that a talent point was raised or the talent tree was cleared, the report is dropped and the panel keeps the talent list from its last query. Players then decide on an upgrade from old numbers until they reopen the panel. An open panel should follow both kinds of change by itself, keep showing the soldier it is on, and leave the message formats as they are.

The panel is fed from two directions, and each has a hole. OnGeneralInfoChange has an empty body, so a general info change reaches the service and ends there. OnTalentTreeInfoHandler reads the sub-message type and acts only when it equals the query value, 2. Values 0 and 1, which the class already names as the level-up-point and clear-all-tree replies, fall through without any effect. Both holes produce the same symptom, a panel that is open and out of date, so I treat them as one piece of work.

For the general info change, the panel already has a way to be redrawn. The soldier reply code builds a VarStore with the General and a soldier level type and passes it to FreshPanel. Calling the same method with the same two values is the natural response to the event. The only question is which level type to pass when no soldier reply is at hand.

The type given to Start is not good enough for that. Suppose Start receives 203 and a later soldier reply matches with a level type of 204. The panel is now on 204 while mSoldierType is still 203. Refreshing from mSoldierType would throw the panel back to the pre-upgrade soldier, which is worse than doing nothing. The service therefore has to remember what the panel was last given.

I keep that in its own field, mShownLvType, instead of overwriting mSoldierType. The latter decides which soldier in a reply counts as a match, through its config sub type, and I don't want the matching to depend on anything a reply writes back. Start sets mShownLvType to the incoming type, and a matching soldier reply moves it forward just before the redraw. With the numbers above, a general info change after the reply does nothing today; afterwards it calls FreshPanel with the General and 204. Before any reply it passes 203.

Both callers then go through one small method, RefreshShownSoldier, which builds the VarStore in the order the soldier reply code uses now: General first, level type second. A soldier reply therefore hands the panel exactly the values it does today. The method returns early when there is no panel or no General, because the general info handler has no check of its own, unlike the soldier branch, which already tests mPanel in its condition.

I leave the event argument unread. It may well say which hero changed, but I would have to check what it carries before filtering on it. Redrawing the panel for its own General when another hero changed costs a little work and shows nothing wrong. The refresh relies on mGeneral being the object that the data layer updates in place, which is probably so and worth confirming while testing.

For talents, the tempting route is to read the changed point out of the level-up reply and alter the list locally. I reject it because nothing in this handler establishes what follows the sub-type in those two replies, and guessing a layout would be fragile. The service also does not keep the list after SetTalent. Asking the server again gives the full, authoritative list through a path that already works.

To ask again, the service needs the payload of the panel's latest query, since that payload comes from the panel's event and is not kept today. OnQueryInfo now copies e.data into mLastTreeQuery before sending. I copy it instead of holding the panel's object, because the panel is free to reuse its own store once the event has been handled. The send itself moves into SendTreeQuery, which writes the query value 2 and then appends the remembered payload, so a first query leaves with the same content in the same order as now.

Take a clear-all-tree reply, sub-type 1, arriving after the panel has made one query. Under the present lines the comparison with 2 fails and the old points stay on the panel. Under the new lines the service sends 2 plus the remembered payload on the talent tree channel. If the answer comes back as sub-type 2 with a tree count of 0, the loop adds nothing and SetTalent receives an empty list, so the cleared tree shows as cleared.

This cannot turn into a loop on our side. Only sub-types 0 and 1 trigger a repeat, while the answer to a query is sub-type 2, which only fills the list. Several points raised in a row cause one query each. I considered merging them behind a waiting flag, but a lost answer would then block every later update, and the saving is small. The last answer to arrive settles the panel.

Some boundaries need care. If a change is reported before the panel has ever asked, mLastTreeQuery is null and nothing goes out, since there is nothing yet to correct. An event without data still sends nothing, and it also leaves the remembered query alone. Start clears the remembered query before it shows the panel, so one opened for another hero can never repeat the previous hero's question. With no panel, the talent handler returns after the sub-type, as it effectively does today.

In the handler I switch on the SC_ constants, because the value being read is a server reply and two of the three cases now concern replies only. The CS_ and SC_ numbers are equal, so the query case behaves the same. That makes the remark above the constants, which explains why the handler may compare against a CS_ constant, no longer true, and it needs rewording along with the summary at the top. None of the constants change value or name, and PointServerDate, which the panel's SetTalent takes as a list, is untouched.

One thing remains to be checked outside this class: whether FreshPanel clears the talent display and then asks for it again. Soldier replies already call it on an open panel, so a general info change probably brings no new situation, only a more frequent one. If the panel does raise a query while redrawing, OnQueryInfo simply remembers the newer payload, which is the right one to repeat from then on.

A test should pin down the refresh values first: Start with 203, a general info change passes 203, a matching reply with 204 passes 204, and another change passes 204 again. For talents, it should show that sub-types 0 and 1 each send exactly one query equal to the first, that they send none before the panel has asked, and that sub-type 2 fills the list without sending anything. Reopening for a different hero and receiving a change before its first query should also send nothing.

@@ -3,7 +3,9 @@
  * from the incoming VarStore, then links panel events to outgoing network messages and server
  * callbacks to panel updates. Upgrade clicks go out on the hero cultivate channel and tree queries
  * go out on the talent tree channel. Replies on those channels play the upgrade effect, refresh
- * the panel for the matching soldier, or fill its talent list. Stop undoes every registration made
+ * the panel for the matching soldier, or fill its talent list. A talent point or tree change
+ * reported there repeats the panel's latest tree query, and a general info change refreshes the
+ * panel with the soldier it already shows. Stop undoes every registration made
  * in Start, hides the panel and clears mPanel, which the reply handlers check before touching it.
  * Destroy removes the panel altogether.
  */
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Sub-message types read from server replies; they share the values 0 to 2 with the CS_
-        /// set below, which is why the talent reply handler can compare against a CS_ constant.
+        /// set below, which names the requests sent to the server.
         /// </summary>
         public const int SC_SUB_MSG_LEVEL_UP_POINT = 0x00;
         public const int SC_SUB_MSG_CLEAR_ALL_TREE = 0x01;
@@ -46,6 +48,16 @@
         /// panel.
         /// </summary>
         int mSoldierType;
+        /// <summary>
+        /// Soldier level type the panel shows now: the type given to Start until a matching soldier
+        /// in a server reply replaces it.
+        /// </summary>
+        int mShownLvType;
+        /// <summary>
+        /// Copy of the payload of the panel's latest tree query, kept so the query can be repeated
+        /// when the talents change. Null until the panel has asked.
+        /// </summary>
+        VarStore mLastTreeQuery;
 
         #region 传递数据缓存类
         /// <summary>
@@ -91,6 +103,9 @@
             // VarStore is also handed to the panel.
             mGeneral = varStore.GetObject(0) as General;
             mSoldierType = varStore.GetInt(1);
+            mShownLvType = mSoldierType;
+            // A query remembered for the previous hero must not be repeated for this one.
+            mLastTreeQuery = null;
             mPanel = Helper.GUI.ShowPanel<HeroSoldierUpgradePanel>(varStore);
             // Each server callback and panel listener registered here has a matching removal in
             // Stop, so none of them fire after mPanel is cleared.
@@ -107,6 +122,23 @@
        
         void OnGeneralInfoChange(ObjectEvent oEvent)
         {
+            // The panel is redrawn for its own General whichever hero the event is about.
+            RefreshShownSoldier();
+        }
+
+        /// <summary>
+        /// Redraws the panel with the General and the soldier level type it shows now. The values
+        /// are in the order Start takes them: General first, soldier type second.
+        /// </summary>
+        void RefreshShownSoldier()
+        {
+            if (mPanel == null || mGeneral == null)
+                return;
+
+            VarStore vs = VarStore.CreateVarStore();
+            vs.AddObject(mGeneral);
+            vs.AddInt(mShownLvType);
+            mPanel.FreshPanel(vs);
         }
 
         public override bool Stop()
@@ -183,10 +215,8 @@
                 // nothing is refreshed.
                 if(curSoldierInfo.SubType == soldierTypeInfo.SubType && mPanel != null)
                 {
-                    VarStore vs = VarStore.CreateVarStore();
-                    vs.AddObject(mGeneral);
-                    vs.AddInt(curSoldierInfo.SoldierLvType);
-                    mPanel.FreshPanel(vs);
+                    mShownLvType = curSoldierInfo.SoldierLvType;
+                    RefreshShownSoldier();
                     break;
                 }
             }
@@ -241,40 +271,74 @@
         void OnQueryInfo(BubbleEventBase bEvent)
         {
             UIEvent e = bEvent as UIEvent;
-            // Events without data send nothing; the reply is parsed by OnTalentTreeInfoHandler.
+            // Events without data send nothing and leave the remembered query as it is.
             if (e != null && e.data!=null)
             {
-                VarStore vs = VarStore.CreateVarStore();
-                vs.AddInt(CS_SUB_MSG_QUERY_TREE_INFO);
-                vs.Append(e.data);
-                Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_TALENT_TREE, vs);//去询问服务器相应英雄 分配的技能点信息，后续相应
-            }
-        }
+                // Copied, because the panel may reuse its own store after the event.
+                mLastTreeQuery = VarStore.CreateVarStore();
+                mLastTreeQuery.Append(e.data);
+                SendTreeQuery();
+            }
+        }
+
+        /// <summary>
+        /// Sends the panel's latest tree query; the reply is parsed by OnTalentTreeInfoHandler.
+        /// Nothing is sent before the panel has asked for the first time.
+        /// </summary>
+        void SendTreeQuery()
+        {
+            if (mLastTreeQuery == null)
+                return;
+
+            VarStore vs = VarStore.CreateVarStore();
+            vs.AddInt(CS_SUB_MSG_QUERY_TREE_INFO);
+            vs.Append(mLastTreeQuery);
+            Helper.Net.SendCustom(Define.ClientMsgDefine.CLIENT_CUSTOMMSG_TALENT_TREE, vs);//去询问服务器相应英雄 分配的技能点信息，后续相应
+        }
+
         void OnTalentTreeInfoHandler(VarStore args)
         {
             args.Position = 2;
             int msgType = args.GetInt();
-            // Only the query reply is handled, since the CS_ and SC_ query values are equal; other
-            // sub-types, and replies while the panel is hidden, are ignored without reading
-            // further.
-            if (msgType == CS_SUB_MSG_QUERY_TREE_INFO)
-            {
-                if (mPanel != null)
-                {
-                    int treeCount = args.GetInt();
-                    List<PointServerDate> list = new List<PointServerDate>();
-                    for (int i = 0; i < treeCount; i++)
+            // Replies while the panel is hidden are ignored without reading further.
+            if (mPanel == null)
+                return;
+
+            switch (msgType)
+            {
+                case SC_SUB_MSG_QUERY_TREE_INFO:
                     {
-                        // C# evaluates arguments left to right, so the three reads fill tree,
-                        // point and value in stream order.
-                        PointServerDate pInfo = new PointServerDate(args.GetInt(), args.GetInt(), args.GetInt());
-                        list.Add(pInfo);
+                        OnReciveTreeInfo(args);
+                        break;
                     }
-
-                    mPanel.SetTalent(list);
-                }
-
-            }
+                // The talents changed on the server: ask for the whole list again instead of
+                // reading the rest of these replies.
+                case SC_SUB_MSG_LEVEL_UP_POINT:
+                case SC_SUB_MSG_CLEAR_ALL_TREE:
+                    {
+                        SendTreeQuery();
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reads a count followed by tree, point and value per entry, and fills the panel's talent
+        /// list with them.
+        /// </summary>
+        void OnReciveTreeInfo(VarStore args)
+        {
+            int treeCount = args.GetInt();
+            List<PointServerDate> list = new List<PointServerDate>();
+            for (int i = 0; i < treeCount; i++)
+            {
+                // C# evaluates arguments left to right, so the three reads fill tree,
+                // point and value in stream order.
+                PointServerDate pInfo = new PointServerDate(args.GetInt(), args.GetInt(), args.GetInt());
+                list.Add(pInfo);
+            }
+
+            mPanel.SetTalent(list);
         }
     }
 }
